An address created from a Uri leaves its server name empty, so code that wants one must take the host out of the Uri and upper-case it by hand. That expression also throws when the address holds a bare host or domain name as a relative Uri, as some connectors do. Let an address report its own host name in upper case, for absolute and bare-name addresses alike, with null when there is none, and let callers ask for the server name to be filled in from it at construction. Existing construction must keep leaving the server name unset.

ConnectorAddress holds ServerName and Address as two independent settable properties. The constructor that takes a Uri assigns Address and nothing else, so ServerName is null until somebody sets it. Nothing in the class ties the two together, although the server name is usually right there in the Uri. The discovery code for sites and farms makes the connection itself: both assign ServerName from Address.Host.ToUpperInvariant() after the address exists. That is a rule about this type, upper-casing included, living in its callers.

The repeated expression is also only safe for some of the addresses this type carries. The directory and remote assistance connectors build theirs from a domain name or a host with UriKind.Relative, and Uri.Host throws InvalidOperationException on a relative Uri. So anyone who copies the discovery idiom for such an address gets an exception, even though the whole text of the address is the name they want.

The tempting shortcut is to have the ServerName getter fall back to the host when nothing is assigned. I decide against it, because a null ServerName would silently become a value for every existing address, and some code probably treats null as "not named". Filling ServerName in the existing constructor has the same drawback. I prefer a separate read-only property, HostName, that always answers from the current Address, and a second constructor with a flag that copies it into ServerName when asked. The one-argument constructor keeps its body and its result.

HostName needs a rule for each shape of address. For an absolute Uri it is Uri.Host in upper case, which matches what the discovery code computes, except that an empty host, as in a file Uri for a local path, gives null instead of an empty string. For a relative Uri I take the original text, but only if Uri.CheckHostName recognises it as a host name or IP address. Without that check a relative path such as "data/methods" would be reported as a server. A missing Address gives null too, since the parameterless constructor leaves it unset until an initializer runs.

Take an address made from new Uri("http://ctrl01.example/data"). Today its ServerName is null, and the caller has to derive "CTRL01.EXAMPLE" itself. Afterwards HostName gives "CTRL01.EXAMPLE" directly, and passing true as the second constructor argument puts the same text in ServerName. With false, or with the one-argument constructor, ServerName is still null. Now take new Uri("corp.example", UriKind.Relative): reading Address.Host throws today, while HostName returns "CORP.EXAMPLE".

The two properties differ in one way worth documenting. HostName is computed on every read, so it follows Address if that is reassigned. ServerName is an ordinary stored value, so the constructor takes a snapshot, and a later change to Address does not touch it. I think that is right, because ServerName has a public setter and an explicitly assigned name must not be overwritten. The comment on ServerName should say that it is filled from the address only on request, so nobody expects it to track.

Identity must not move. The hash code is built from the Address text alone, ignoring case, and its comment says Equals compares that same text. Two addresses for the same Uri, one with the server name filled in and one without, therefore still hash alike, and the new members have no reason to enter that computation. No current caller has to change either; the discovery code can adopt the new constructor later, on its own.

Tests should pin the absolute case with mixed-case input, the bare relative name, a relative path that yields null, an absolute Uri with no host, and an instance whose Address is unset. For construction they should check that true fills ServerName, that false and the one-argument form leave it null, and that reassigning Address changes HostName but not ServerName. One more assertion that the hash codes agree with and without a server name guards the part that lookups depend on.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Gets or sets name of the server to where to connect to.
+        /// It is filled in from the address only when the constructor is asked to do so,
+        /// and it does not follow later changes of Address.
         /// </summary>
         public string ServerName { get; set; }
 
@@ -17,6 +19,15 @@
         /// Gets or sets address of the service.
         /// </summary>
         public Uri Address { get; set; }
+
+        /// <summary>
+        /// Gets the upper-case name of the host that Address currently points to,
+        /// or null if Address is not set or names no host.
+        /// </summary>
+        public string HostName
+        {
+            get { return GetHostName(Address); }
+        }
         
         /// <summary>
         /// Gets or sets data source version.
@@ -42,6 +53,20 @@
         public ConnectorAddress(Uri address)
         {
             Address = address;
+        }
+
+        /// <summary>
+        /// Creates an instance of ConnectorAddress, optionally naming the server after the host in the address.
+        /// </summary>
+        /// <param name="address">Address of the service.</param>
+        /// <param name="useHostAsServerName">True to set ServerName to HostName, false to leave it unset.</param>
+        public ConnectorAddress(Uri address, bool useHostAsServerName)
+            : this(address)
+        {
+            if (useHostAsServerName)
+            {
+                ServerName = HostName;
+            }
         }
         
         /// <summary>
@@ -78,5 +103,25 @@
             // The hash comes from the same case-insensitive Address text that Equals compares.
             return StringComparer.OrdinalIgnoreCase.GetHashCode(Address.ToString());
         }
+
+        /// <summary>
+        /// Finds the upper-case host name in an address, or null if there is none.
+        /// </summary>
+        private static string GetHostName(Uri address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            if (address.IsAbsoluteUri)
+            {
+                return address.Host.Length == 0 ? null : address.Host.ToUpperInvariant();
+            }
+
+            // Some connectors keep a bare host or domain name in a relative Uri, for which Uri.Host throws.
+            string text = address.OriginalString;
+            return Uri.CheckHostName(text) == UriHostNameType.Unknown ? null : text.ToUpperInvariant();
+        }
     }
 }
